Once a task has been handed to the consumer there is no way to take it back. A task still waiting in a download queue, or already downloaded and waiting in the install queue, can only run to the end. A task cancelled after its download finishes is installed anyway. That late cancellation can also lower the outstanding count twice, so `IsFinished` may turn true while work is still pending.

The consumer should let callers withdraw waiting tasks, either by product or all at once. It should skip installing cancelled tasks, and it should count every task off exactly once.

Today a task moves from `Enqueue` into one of the priority-keyed download queues. The download thread takes it, waits for the single download slot and runs the download on a pool task. After a successful validation, `ExecuteDownloadTaskAndValidateFile` puts it into `InstallQueue`. The only public entry points are the two `Enqueue` overloads, `Dispose` and the read-only properties. A caller that changes its mind cannot do anything about a task that has not started yet.

The task's own `IsCanceled` flag is looked at in two places only. One is right after the download slot is taken. The other is the end of the download pool task. The install path checks nothing but priority before it takes the install slot and hands the task to a pool task. So a task cancelled after it reached `InstallQueue` goes through the install stage like any other.

There is also a counting fault. The download finally block decrements `_totalInstallTaskCount` when `isError || updateTask.IsCanceled`. A download can succeed, have `ExecuteDownloadTaskAndValidateFile` put the task into the install queue, and then see the task flagged cancelled before that finally runs. In that case the count is lowered on the download side. The install stage later lowers it again for the same task.

Take one task enqueued at Priority 2. The count goes from 0 to 1. It downloads and validates, lands in `InstallQueue`, and is flagged cancelled a moment later. The download finally drops the count to 0, and the install path drops it to -1. If a second task was enqueued in the meantime, the count reads 0 while that task is still outstanding. `IsFinished` only asks for `<= 0`, so it can report true early. The download side also raises `UpdateCanceled` for that task, even though it sits in the install queue and will still be handled there.

I want to anchor the count on one fact: did the task reach the install queue or not. `ExecuteDownloadTaskAndValidateFile` becomes a method that returns whether it enqueued the task for install. It is internal, so returning a value instead of nothing keeps any existing call compiling. The download finally then decrements only when the task was not queued for install. The cancelled event on that side is raised only in the same case. A task that was queued for install belongs to the install stage from then on. The install stage reports it as cancelled if the flag is set by the time it is taken. Otherwise it counts it off after the install as before.

With the new lines, the example runs like this. The count goes 0 to 1 on enqueue. The download finally leaves it at 1, because `queuedForInstall` is true, and raises `DownloadDone`. The install thread takes the task, sees `IsCanceled` and reports it once, bringing the count to 0 with a single `UpdateCanceled`.

Withdrawing waiting tasks needs a consumer-level operation, because `IUpdatable` offers me no way to cancel a task from here. I add two public methods on the class. One withdraws every waiting task whose `ProductCode` matches the given task's. That is the same notion of sameness `FindDuplicatedTask` already uses, and a product can appear more than once across the download and install queues. The other withdraws everything that is waiting. Both return how many tasks they took. Each withdrawn task is set `Idle`, lowers the outstanding count once and raises `UpdateCanceled`. That matches what the download thread already does for a task cancelled while it waited for the slot. I fold that existing block into the same shared helper, so both paths report a cancellation the same way. I leave the interface alone, because it lives elsewhere and other implementations may exist.

Withdrawing takes tasks out under `_downloadQueueLock` and then, separately, under `_installQueueLock`. It raises the events only after both locks are released, so a handler cannot stall the consumer threads. `Queue<T>` has no removal by predicate. I cycle the queue once, dequeuing each element and re-enqueuing the ones that stay, which keeps their relative order. A null argument goes through `ArgumentValidator.NotNull`, and any failure is logged and answered with 0, in the same spirit as `Enqueue`.

Withdrawing from the install queue breaks an assumption in the install thread. The old code read `InstallQueue.Count` outside the lock, relying on the comment that only that thread dequeues. It also dequeued a task, released the lock, ran `CanInstallNow`, and possibly re-enqueued it. Between those steps a deferred task was out of the queue, and a concurrent withdrawal would miss it. I move the whole sequence into one private helper that holds `_installQueueLock` throughout: count check, dequeue, priority check and re-enqueue at the back. The outer `if` in the install method then asks that helper instead of the count. That keeps the nesting and the pool-task body exactly as they are. A cancelled task skips the priority check so it is reported at once rather than being deferred behind more urgent work.

`CanInstallNow` also reads `DownloadQueue[i].Count` without any lock. With withdrawal cycling those queues, that read could see a queue mid-rebuild. It now takes `_downloadQueueLock` around that loop. That nests the download lock inside the install lock on the install thread. I check the lock order. `Enqueue` holds only the download lock. The download thread holds it only around `DequeueDownloadTask`. `EnqueueInstallTask` takes only the install lock, and the withdrawal takes the two locks one after the other, never nested. So no path takes them in the opposite order. The install lock that `CanInstallNow` itself takes is re-entrant for the thread already holding it.

In the install method, after the cancelled check I still wait for the slot. A task can be flagged while it waits, so I check once more after `Wait`. If it was cancelled, I give the slot back and report it. During `Dispose` that could add one extra release to a semaphore that is never waited on again, which is harmless.

Some cases stay deliberately out of reach. A task that the download thread has already dequeued and that is waiting for the slot, downloading or installing is in no queue. The withdrawal cannot see it, and its own cancellation remains the way to stop it. I say so in the documentation of the new methods. A task already running an install that gets cancelled is not interrupted. The count comment in the install finally still holds for installs that actually start.

Several comments need mending. These are the file header, the doc on the outstanding count, the note on which thread raises which event, the decrement comment in `EnqueueNewTask`, and the lock comment in `CanInstallNow`. `UpdateCanceled` can now arrive on the caller's thread for a withdrawn task, or on the install thread for a task cancelled before its install.

Tests should pin down several behaviours. Withdrawing by product removes matching tasks from both kinds of queue and leaves others in order. It returns the right count and raises one `UpdateCanceled` per task. A task flagged cancelled after reaching the install queue is never installed, produces exactly one `UpdateCanceled`, and leaves `IsFinished` false while another task is outstanding. Withdrawing everything on an idle consumer returns 0. Existing flows, such as waiting for `IsFinished` with all drivers finished or failed and then disposing, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * takes the most urgent queued task, waits for the single download slot, then downloads and
  * validates on a pool task; a valid result moves to the install queue. The install thread installs
  * one task at a time. It first defers any task while a more urgent one is still queued for
- * install, downloading, or waiting to download.
+ * install, downloading, or waiting to download. Tasks still waiting in either queue can be
+ * withdrawn, and a task cancelled before its install starts is reported instead of installed.
  */
 using CCSharpUtils.CCSystem.Validator;
 using CCSharpUtils.ExceptionHelper;
@@ -41,6 +42,7 @@
         private SemaphoreSlim _installSemaphore = new SemaphoreSlim(_maxInstallTask);
         /// <summary>
         /// Counts tasks enqueued but not yet finished with; IsFinished needs it at zero or below.
+        /// Each task lowers it exactly once, a cancelled or withdrawn one when it is reported.
         /// </summary>
         private int _totalInstallTaskCount = 0;
         /// <summary>
@@ -71,7 +73,10 @@
 
         /// <summary>
         /// DownloadAdded, and UpdateCanceled before a download starts, are raised on the download
-        /// thread; the other events are raised on pool tasks, not on the caller's thread.
+        /// thread. UpdateCanceled for a task cancelled before its install starts is raised on the
+        /// install thread, and for a withdrawn pending task on the thread that withdraws it. The
+        /// other events, and UpdateCanceled for a download that ends cancelled, are raised on pool
+        /// tasks.
         /// </summary>
         public event Action<IUpdatable> DownloadDone;
         public event Action<IUpdatable> UpdateDone;
@@ -181,6 +186,49 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every task with the same ProductCode as the given one that is still waiting
+        /// in a download queue or in the install queue. Each withdrawn task is set Idle, counts as
+        /// finished and raises UpdateCanceled on the caller's thread. A task waiting for a slot,
+        /// downloading or installing is in no queue and is not withdrawn; it stops through its own
+        /// cancellation. Failures are logged and give 0.
+        /// </summary>
+        /// <param name="task">A task with the product code to withdraw.</param>
+        /// <returns>The number of tasks withdrawn.</returns>
+        public int CancelPending(IUpdatable task)
+        {
+            try
+            {
+                ArgumentValidator.NotNull(task, nameof(task), "Cannot cancel null task.");
+                _logger.Trace($"Try to cancel pending update tasks of {task}.");
+                return WithdrawPendingTasks(x => x.ProductCode == task.ProductCode);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every task still waiting in a download queue or in the install queue, the same
+        /// way as CancelPending. Running work is left alone. Failures are logged and give 0.
+        /// </summary>
+        /// <returns>The number of tasks withdrawn.</returns>
+        public int CancelAllPending()
+        {
+            try
+            {
+                _logger.Trace("Try to cancel all pending update tasks.");
+                return WithdrawPendingTasks(x => true);
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex.ToString());
+                return 0;
+            }
+        }
+
         #region private method
         /// <summary>
         /// Runs once per poll of the download thread. The queue lock is held only while dequeuing,
@@ -209,10 +257,8 @@
                 // counts as finished.
                 if (updateTask.IsCanceled)
                 {
-                    updateTask.SetUpdateState(UpdateState.Idle);
                     _downloadSemaphore.Release();
-                    Interlocked.Decrement(ref _totalInstallTaskCount);
-                    UpdateCanceled?.Invoke(updateTask);
+                    ReportCanceled(updateTask);
                     return;
                 }
 
@@ -223,9 +269,11 @@
                         bool isError = false;
                         bool isExitWithoutSemaphoreRelease = false;
                         
+                        bool queuedForInstall = false;
+
                         try
                         {
-                            ExecuteDownloadTaskAndValidateFile(updateTask);
+                            queuedForInstall = ExecuteDownloadTaskAndValidateFile(updateTask);
                         }
                         catch (UpdateFailException ex)
                         {
@@ -252,8 +300,10 @@
                                 _downloadSemaphore.Release();
                             }
 
-                            // A failed or cancelled download never reaches the install stage.
-                            if (isError || updateTask.IsCanceled)
+                            // A task that never reached the install queue is finished with here;
+                            // one that did is counted off by the install stage, even if it is
+                            // cancelled meanwhile.
+                            if (!queuedForInstall)
                             {
                                 Interlocked.Decrement(ref _totalInstallTaskCount);
                             }
@@ -271,8 +321,9 @@
                         else
                         {
                             // A download that ended as cancelled without an exception is reported
-                            // as cancelled, not done.
-                            if (updateTask.IsCanceled) 
+                            // as cancelled, not done. A task already in the install queue is
+                            // reported by the install stage instead, so it is never reported twice.
+                            if (updateTask.IsCanceled && !queuedForInstall)
                             {
                                 UpdateCanceled?.Invoke(updateTask);
                             }
@@ -290,30 +341,31 @@
         {
             IUpdatable updateTask = null;
 
-            // Only this thread dequeues, so a non-zero count seen outside the lock still holds at
-            // Dequeue.
-            if (InstallQueue.Count > 0)
-            {
-                lock (_installQueueLock)
-                {
-                    updateTask = InstallQueue.Dequeue();
-                }
-
+            // Taking, checking and any deferral happen under one lock, so a task that waits for a
+            // more urgent one is never out of the queue while pending tasks are withdrawn.
+            if (TryTakeInstallTask(out updateTask))
+            {
                 if (updateTask != null)
                 {
-                    // A more urgent task still queued or downloading goes first: this one goes
-                    // back to the install queue for a later pass.
-                    if (!CanInstallNow(updateTask))
+                    // A task cancelled after its download never installs: it is set Idle and
+                    // counts as finished.
+                    if (updateTask.IsCanceled)
                     {
-                        // Re-enqueued at the back, so tasks behind it in the install queue get
-                        // their turn first.
-                        EnqueueInstallTask(updateTask);
+                        ReportCanceled(updateTask);
                         return;
                     }
 
                     // Waits until the running install frees the slot, holding up the install
                     // thread meanwhile.
                     _installSemaphore.Wait();
+
+                    // A task cancelled while waiting gives the slot back at once.
+                    if (updateTask.IsCanceled)
+                    {
+                        _installSemaphore.Release();
+                        ReportCanceled(updateTask);
+                        return;
+                    }
 
                     Task.Factory.StartNew(() =>
                     {
@@ -400,8 +452,14 @@
             return updateTask;
         }
 
-        internal void ExecuteDownloadTaskAndValidateFile(IUpdatable updateTask)
-        {
+        /// <summary>
+        /// Returns true only when the task has been put in the install queue; from then on the
+        /// install stage is the one that counts it off.
+        /// </summary>
+        internal bool ExecuteDownloadTaskAndValidateFile(IUpdatable updateTask)
+        {
+            var queuedForInstall = false;
+
             if (updateTask != null)
             {
                 // The task is registered as downloading for the whole attempt, so CanInstallNow
@@ -420,6 +478,7 @@
                         if (updateTask.Validate())
                         {
                             EnqueueInstallTask(updateTask);
+                            queuedForInstall = true;
                         }
                         else
                         {
@@ -439,6 +498,8 @@
                     Downloading.Remove(updateTask);
                 }
             }
+
+            return queuedForInstall;
         }
 
         /// <summary>
@@ -454,6 +515,102 @@
             }
 
             updateTask.SetUpdateFailed(UpdateErrorCode.UnknownError);
+        }
+
+        /// <summary>
+        /// Takes the next install task under _installQueueLock. A task that must wait for a more
+        /// urgent one is re-enqueued at the back, so tasks behind it get their turn first, and
+        /// false is returned. A cancelled task skips the priority check so it is reported at once.
+        /// </summary>
+        private bool TryTakeInstallTask(out IUpdatable updateTask)
+        {
+            updateTask = null;
+
+            lock (_installQueueLock)
+            {
+                if (InstallQueue.Count == 0)
+                {
+                    return false;
+                }
+
+                updateTask = InstallQueue.Dequeue();
+
+                if (updateTask != null && !updateTask.IsCanceled && !CanInstallNow(updateTask))
+                {
+                    InstallQueue.Enqueue(updateTask);
+                    updateTask = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes matching tasks out of every download queue and the install queue, each under its
+        /// own lock, then reports them outside the locks so handlers cannot stall the threads.
+        /// </summary>
+        private int WithdrawPendingTasks(Func<IUpdatable, bool> match)
+        {
+            var withdrawn = new List<IUpdatable>();
+
+            lock (_downloadQueueLock)
+            {
+                for (int i = 0; i < _priorityLevels; i++)
+                {
+                    withdrawn.AddRange(TakeMatchingTasks(DownloadQueue[i], match));
+                }
+            }
+
+            lock (_installQueueLock)
+            {
+                withdrawn.AddRange(TakeMatchingTasks(InstallQueue, match));
+            }
+
+            foreach (var task in withdrawn)
+            {
+                ReportCanceled(task);
+            }
+
+            return withdrawn.Count;
+        }
+
+        /// <summary>
+        /// Cycles the queue once, so tasks that stay keep their order. The caller must hold the
+        /// queue's lock.
+        /// </summary>
+        private static List<IUpdatable> TakeMatchingTasks(Queue<IUpdatable> queue, Func<IUpdatable, bool> match)
+        {
+            var taken = new List<IUpdatable>();
+            var count = queue.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                var task = queue.Dequeue();
+
+                if (task != null && match(task))
+                {
+                    taken.Add(task);
+                }
+                else
+                {
+                    queue.Enqueue(task);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Sets a task that will not run any further Idle, counts it as finished and raises
+        /// UpdateCanceled on the current thread.
+        /// </summary>
+        private void ReportCanceled(IUpdatable updateTask)
+        {
+            updateTask.SetUpdateState(UpdateState.Idle);
+            Interlocked.Decrement(ref _totalInstallTaskCount);
+            _logger.Info($"Cancel {updateTask} before it runs any further.");
+            UpdateCanceled?.Invoke(updateTask);
         }
 
         private void EnqueueInstallTask(IUpdatable updateTask)
@@ -633,8 +790,9 @@
         private void EnqueueNewTask(IUpdatable task)
         {
             DownloadQueue[task.Priority].Enqueue(task);
-            // The install stage lowers this count once per dequeued install, whatever the
-            // outcome; the download stage lowers it for a task that never gets there.
+            // The install stage lowers this count once per task taken from the install queue,
+            // whatever the outcome; the download stage lowers it for a task that never gets
+            // there, and withdrawing a pending task lowers it for that task.
             Interlocked.Increment(ref _totalInstallTaskCount);
             _logger.Info($"Enqueue {task} to [{task.Priority}] queue.");
         }
@@ -674,7 +832,8 @@
         {
             var canInstall = false;
             // A lower Priority number means more urgent.
-            // Locked, as the download stage may add to the queue meanwhile.
+            // Locked, as the download stage may add to the queue meanwhile. The install thread
+            // already holds this lock here; it is re-entrant.
             bool higherPriorityInstalling;
             lock (_installQueueLock)
             {
@@ -687,12 +846,17 @@
             if (!higherPriorityInstalling && !higherPriorityDownloading)
             {
                 var hasHigherPriorityDownloadTask = false;
-                for (int i = 0; i < updateTask.Priority; i++)
-                {
-                    if (DownloadQueue[i].Count > 0)
+                // Locked, as Enqueue and withdrawing pending tasks change these queues meanwhile.
+                // Nothing takes the install lock while holding this one, so the nesting is safe.
+                lock (_downloadQueueLock)
+                {
+                    for (int i = 0; i < updateTask.Priority; i++)
                     {
-                        hasHigherPriorityDownloadTask = true;
-                        break;
+                        if (DownloadQueue[i].Count > 0)
+                        {
+                            hasHigherPriorityDownloadTask = true;
+                            break;
+                        }
                     }
                 }
 
